On the boss screen the opening line stays up until the player taps the boss, so someone reading the screen or waiting out the cooldown may never see the boss's other lines. The boss should move on to another of its lines by itself about every eight seconds of real time. A tap, a fresh boss reply or reopening the screen should give the line on display a full turn. A boss with fewer than two lines should keep its text as it is today. The delay should be adjustable in the inspector, with zero or less switching this off.

When a boss reply arrives, initBossUI splits bd.fun on '|' into funs and writes bd.prematch into the bosstxt label. After that the only thing that puts one of the funs lines there is changeDialog, and I know it is called from the boss's click handler. Nothing in Update's opening lines touches the dialog, since that part deals only with a cooldown in progress. So the extra lines exist and are loaded, but a player who never taps sees only the prematch text.

The natural fix is to let the screen itself call changeDialog once the current line has been up long enough. That method already does the selection, keeps the index inside the list, writes the label and remembers the choice in lastnum. A second picker beside it would have to share lastnum or risk repeating the line a tap had just shown. Its public signature stays as it is, so the click handler goes on calling it unchanged.

For timing I considered a repeating Invoke, which fits a MonoBehaviour, but it runs on scaled time and would have to be cancelled and restarted after every tap. One timestamp is simpler: record when the line on display began its turn, and each frame compare it with the current moment. I take both from Time.realtimeSinceStartup, so a changed Time.timeScale does not stretch or shrink a player's reading time. The check has to sit ahead of the passTime condition in Update, because the boss should talk whether or not a cooldown is running.

Three events should start a fresh turn. A new reply puts up the prematch line, so the turn starts right after that assignment. A call to changeDialog puts up a new line, so it starts there too, which covers taps and automatic changes alike. The third is OnEnable: real time keeps running while the panel is hidden, and without a restart a reopened panel could swap its line in the first frame.

The guards matter more than the timer. Update can run before any reply has arrived, when funs is still null, so the check must return quietly in that case. Fewer than two entries also means no automatic change. Split on an empty string returns one empty entry, and rotating to it would replace a good prematch text with a blank. With exactly one real line there is nothing to alternate with, so the prematch text stays until a tap, as it does now.

Take a boss whose fun value is "a|b|c", with the reply handled at 100 seconds of real time. Today the prematch text is still there at 108, and at 500, if nobody taps. With the default of 8, the label is untouched at 107.9, and the first frame at or past 108 calls changeDialog and begins another turn. If the player taps at 105 instead, the tapped line starts its own turn, and the next automatic change comes at about 113 rather than 108, so a line the player has just asked for is not snatched away.

The interval is a public field, so it can be tuned in the inspector, and zero or less turns the behaviour off. Eight seconds is my judgement of a comfortable reading time, not a figure taken from the data. One thing still has to be checked in the dialog table: a trailing '|' would yield an empty line among several. A tap can probably land on such an entry already, but automatic rotation would show it more often, and the right place to correct it would be the data.

A test should pin down that the text holds before the interval and changes after it, that a direct changeDialog call postpones the next automatic one, and that disabling and enabling the object does too. It should also cover a component with no reply yet, which must run Update without an exception, a boss with an empty fun value, which must keep its prematch text, and an interval of zero, which must never change the line by itself.

@@ -21,6 +21,15 @@
 	/// Dialog lines from bd.fun split on '|', cycled by changeDialog.
 	/// </summary>
 	private string[] funs;
+	/// <summary>
+	/// Seconds a line stays up before the boss moves on to another by itself. Zero or less keeps
+	/// the line until changeDialog is called.
+	/// </summary>
+	public float dialogInterval = 8f;
+	/// <summary>
+	/// Real time at which the line on display began its turn.
+	/// </summary>
+	private float dialogShownAt = 0;
 	private int bossId;
 	private float startTime = 600f;//限制10分钟
 	/// <summary>
@@ -59,6 +68,9 @@
 	}
 
 	private void OnEnable(){
+		// Time spent hidden does not count against the line on display.
+		RestartDialogTimer();
+
 		// The start button is shown on every enable; initBossUI and Update then decide whether the
 		// cooldown button replaces it.
 		FuckUtils.FetchControl<UIButton> (this.transform, "kaishi").gameObject.SetActive (true);
@@ -72,6 +84,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The boss talks whether or not a cooldown is running.
+		UpdateDialog();
+
 		// Runs only while a cooldown is in progress; passTime is 0 before init and 600 after
 		// hideCD, and both are excluded.
 		if(passTime > 0 && passTime < 600) {
@@ -109,6 +124,8 @@
 		roadIndex = bd.playerroad;
 		FuckUtils.FetchControl<UILabel> (this.transform, "bossname").text = bd.name;
 		FuckUtils.FetchControl<UILabel> (this.transform, "bosstxt").text = bd.prematch;
+		// The opening line gets a full turn before the lines in funs take over.
+		RestartDialogTimer();
 		FuckUtils.FetchControl<UISprite> (this.transform, "sv/Grid/item0/0/item").spriteName = bd.carimg;
 		UILabel ul = FuckUtils.FetchControl<UILabel>(this.transform,"time");
 		FuckUtils.FetchControl<UISprite> (this.transform, "bossimg").spriteName = bd.img;
@@ -231,6 +248,28 @@
 			index = 0;
 		FuckUtils.FetchControl<UILabel> (this.transform, "bosstxt").text = funs [index];
 		lastnum = index;
+		// A tapped line gets a full turn too.
+		RestartDialogTimer();
+	}
+
+	private void RestartDialogTimer()
+	{
+		// Real time, so that Time.timeScale does not change how long a line can be read.
+		dialogShownAt = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateDialog()
+	{
+		if (dialogInterval <= 0)
+			return;
+		// funs is null until initBossUI has run. An empty bd.fun splits into one empty entry,
+		// so fewer than two lines leave the text alone instead of blanking it.
+		if (funs == null || funs.Length < 2)
+			return;
+		// Example: a line shown at 100 with an interval of 8 is replaced at 108.
+		if (Time.realtimeSinceStartup - dialogShownAt >= dialogInterval) {
+			changeDialog ();
+		}
 	}
 
 	public void startBossMatch ()
